Loading an ErpPermisoCollection with a query passed to Load replaces the query the collection shares through its Query property. A caller who has built conditions on Query and then wants to fill the collection once from a different query loses the first one: Query returns the one-off query from then on. Callers should be able to ask Load, through an optional second boolean argument, to leave the collection's own query in place once the load is over, even when the load fails. Calling Load with only a query must behave as it does today.

The collection holds one query in a field, and both Query and Load work on it. The field's comment says it is null until first use and again after QueryReset. Load takes the caller's query, assigns it to that field, initializes it with InitQuery, and then runs this.Query.Load(). Nothing remembers what the field held before, and the comment in Load says outright that Query returns the passed object afterwards. For a caller who wants the passed query to become the current one, that is right. For a one-off fill it is a side effect they cannot decline.

Take a caller who sets conditions on Query, giving an object A, and then calls Load with another object B. Under the present lines the field goes from A to B and stays at B, so a later read of Query yields B and A's conditions no longer take part. The caller may have kept a reference to A, but the route these lines offer for putting it back is to pass it to Load, which also runs it. Putting a query back should not cost a round trip to the database.

I want a second form of Load that takes the query and a boolean. With true, the same sequence on A and B fills the collection from B and leaves Query returning A. With false, the field ends at B exactly as now. The one-argument form passes false, so existing calls compile unchanged and keep their result. The base class has a Combine method that accepts an ErpPermisoCollection; the type itself keeps its shape, so that signature has no reason to move.

The obvious shortcut is to leave the field alone in the keeping case, initialize B and call Load on B directly. I decide against it because the header comment says GetDynamicQuery hands out the same shared object, and the base class probably may ask for it while a load is running. If it did, it would get A while B is executing. Swapping B in for the duration and restoring A afterwards keeps the load path the same for both values of the flag, and only what remains at the end differs.

The restore belongs in a finally block. If InitQuery or the load throws, a caller who asked to keep their query should still find it there, and the exception should travel on untouched. When the flag is false the finally block does nothing, so a failed one-argument call leaves the passed query in the field, just as the present assignment does.

The case where no shared query exists yet needs care. The remembered value is then null, and restoring it puts the field back to null rather than leaving B behind. The next read of Query creates a fresh query, which is what the caller would have seen without the one-off load. I would rather do that than read Query first to have something to remember, because that would create an object nobody asked for. Passing the query that is already shared is harmless too: the remembered and the passed object are the same, so both flag values end in the same place. A remembered query needs no second InitQuery, since it has been through that when it became the shared one.

Some comments have to follow. The field's comment should say that a keeping load puts back whatever was there, null included. The file header should mention the one-off load next to the sharing rule, and Query deserves a summary telling readers which object they get after each form of Load. The explanation inside the one-argument Load still holds, but should be worded for a method that now delegates.

A test should pin the object identity of Query after each form: B after Load with B alone, A after Load with B and true, and neither A nor B when QueryReset has run just before a keeping load. A further case should make the load throw with the flag set and check that Query is still A. The returned boolean should be the same for both forms given the same data, since both return what this.Query.Load() gives.

@@ -1,7 +1,8 @@
 /*
  * Typed EntitySpaces collection of ErpPermiso entities. It supplies the permission metadata, turns
  * each loaded DataRow into an ErpPermiso, and keeps one lazily created query object that
- * GetDynamicQuery, Query and Load share and QueryReset clears. Callers can enumerate it as
+ * GetDynamicQuery, Query and Load share and QueryReset clears. Load can also run a one-off query
+ * and put the shared one back afterwards. Callers can enumerate it as
  * IEnumerable<ErpPermiso> or convert it implicitly to List<ErpPermiso>.
  */
 using System;
@@ -23,6 +24,7 @@
 	{
         /// <summary>
         /// This shared query field stays null until first use and again after QueryReset.
+        /// A Load that keeps the current query puts back whatever was here before, null included.
         /// </summary>
         ErpPermisoQuery query;
 
@@ -93,6 +95,10 @@
 
 		#region Query Logic
 		
+		/// <summary>
+		/// The shared query, created on first use. After Load(query) this is the query that was
+		/// passed in; after Load(query, true) it is the one that was shared before the call.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpPermisoQuery Query
 		{
@@ -125,11 +131,37 @@
 		/// <returns>bool</returns>
 		public bool Load(ErpPermisoQuery query)
 		{
-			// Replaces the shared query and initializes it before loading, so Query returns it
-			// afterwards.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			// The passed query stays the shared one, so Query returns it afterwards.
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Fills the collection from the given query and lets the caller choose which query the
+		/// collection shares afterwards.
+		/// </summary>
+		/// <param name="query">A query object with parameter settings already specified</param>
+		/// <param name="keepCurrentQuery">True to put the current shared query back after the
+		/// load, even if the load throws; false to leave the passed query as the shared one</param>
+		/// <returns>bool</returns>
+		public bool Load(ErpPermisoQuery query, bool keepCurrentQuery)
+		{
+			// Read the field, not Query, so that no query is created just to be put back.
+			ErpPermisoQuery previous = this.query;
+
+			try
+			{
+				// The passed query is the shared one while the load runs.
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}
 		#endregion
         public ErpPermiso AddNew()
